The line control handler can only stop one station per call, so stopping several stations of a line means repeating the call, and one failure can leave later stations running. Callers should be able to stop several at once, with every station attempted and failures reported together.

StopStation takes a lineFullPath and one stationFullPath, and its own comment says only the station path and the service name are sent. Anyone who wants to halt part of a line has to loop over the stations. The obvious loop ends at the first exception, so the stations after the failing one never get their stop. For a stop request that is the wrong way to fail, because a problem with one machine should not decide whether the next one is asked to halt.

I put the loop in the handler as StopStations, which takes the line path and a sequence of station paths and calls StopStation for each. Reusing StopStation means each station is stopped exactly as it is today. Changing StopStation itself to accept a list would disturb a signature that its command probably depends on, so I leave it alone. GetRecipeForStationCommand and ExtensionMain only use LineControlHandler as a type argument, and an additional public method does not affect them. Offering this as a driver command of its own would be separate work.

Take stations A, B and C where the call for B throws. With a plain loop over StopStation, A is sent, B throws and C is never tried. With StopStations, A and C are both sent, and afterwards an AggregateException says that 1 station of the line failed, with an inner exception that names B and keeps the original error inside it. If all three succeed, the method simply returns. I make it void because StopStation's result carries nothing worth collecting: its declared ICommandReceived is probably always null.

An empty sequence sends nothing and throws nothing. If the underlying channel breaks on the first failure, the later attempts probably fail too, and each then shows up as its own inner exception, which is still accurate. A test should pin down the order of the calls, that C is attempted after B fails, that the exception holds one inner entry per failed station with its path, and that an all-successful run does not throw. List and IEnumerable need the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * dictionaries through the Objects classes and return them as JSON strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.Common.Utilities;
@@ -167,6 +168,31 @@
             return JsonExtensions.SerializeObject(lineStatus.LoadCommandProperties());
         }
 
+        /// <summary>
+        /// Stops the given stations in order. Every station is attempted, even when an earlier one
+        /// fails; the failures are thrown together at the end.
+        /// </summary>
+        public void StopStations(string lineFullPath, IEnumerable<string> stationFullPaths)
+        {
+            var failures = new List<Exception>();
+            foreach (string stationFullPath in stationFullPaths)
+            {
+                try
+                {
+                    StopStation(lineFullPath, stationFullPath);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(new Exception($"Failed to stop station '{stationFullPath}': {exc.Message}", exc));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to stop {failures.Count} station(s) of line '{lineFullPath}'.", failures);
+            }
+        }
+
         public ICommandReceived StopStation(string lineFullPath, string stationFullPath)
         {
             // Only the station path and service name are sent. lineFullPath is not used here; the
